Calling Negotiate more than once on the same AuthNegotiationMessage gives wrong results. Whatever an earlier call turned off stays off, so after a round that ends in code 10, a later round can return 11 while the message still goes out with the reduced capability bytes and one-byte type codes. Each call should depend only on its own arguments and leave the object as a new instance would be after that same call, including when it ends in code 8. A single call on a new instance must keep sending exactly what it sends today.

Negotiate compares what the server offers with what this message offers, then removes whatever the server lacks. The removal happens directly in capabilities and runtimeCapabilities, the arrays that are later sent. The summary on capabilities says as much: edits are made in place and remain for the life of the instance. For one call on one instance that is harmless. For a second call it means the starting point is no longer the full offer but whatever the previous round left behind.

The root of the trouble is that the same two arrays play two roles. They hold the offer, which is constant, and they hold the outcome, which belongs to one negotiation. Clearing a bit overwrites the only copy of the offer, and nothing in Negotiate ever sets a cleared bit again. ResultCode does not suffer from this, because the non-legacy branch assigns 11 before its tests run. So the returned code is fresh while the bytes behind it may be stale, and the two can contradict each other.

A concrete pair of calls shows it. Take a 40-byte national charset array with 5 at index 27, 8 at index 4, 0 at index 7 and 2 at index 37, and extra data with 1 at index 1. With a requested version of 10, the present lines return 10 and set capabilities[27] to 0. Calling again with 11 and the same response returns 11, yet capabilities[27] is still 0, and at 0 the type codes go out one byte each. A new instance given only the second call would have 1 there.

The second array has the same flaw. Suppose the first response has extra data whose byte 1 lacks bit 0. The present code computes 1 & 254 and stores 0 in runtimeCapabilities[1], which drops the time zone block. If the next response does carry that bit, the test simply does not fire, and the 0 stays. The block is then withheld from a server that supports it. With the offer restored first, the value is 1 again before the tests, and it remains 1 because both required bits are present.

I want to separate the two roles. The literal arrays become shared, read-only fields holding the offer, and each instance holds its own copies, which Negotiate is free to trim. The literals themselves do not change by a single byte. The instance fields are still filled when the object is constructed, so an instance on which Negotiate is never called starts out with the same contents it has now.

The alternative suggested by the code itself is to set bits as well as clear them, adding an opposite branch to every test. I don't like that, because each branch would have to repeat the offered value, and any later test that clears something would need a matching partner. Forgetting one brings the same fault back silently. Restoring everything in one small method means a future test only has to say what it takes away, which is how these tests are already written.

Another option is to forbid a second call, by throwing or by documenting that an instance is good for one round. That would turn a call that is accepted today into a failure, and the class has no real need for such a limit. Nothing about the offer is consumed by a negotiation. Restoring costs two small array copies per call, which is negligible beside a handshake, so supporting the repeated call properly is the better answer.

The restore covers ResultCode, both arrays and selectedTypeTable, and leaves the version fields and PacketFlags alone, since Negotiate never sets those. The paths that end in code 8 need it too. Today a request for version 8, or an array of two bytes or fewer, only assigns the code and leaves the other state as it was. After an earlier round has cleared bit 0 of runtimeCapabilities[1], a following legacy round keeps that 0, whereas a new instance going straight to code 8 has 1 there. The field's summary says this bit also governs an 11-byte skip in ReadResponse, so the difference can matter on the reading side.

Order matters around failures. A request for version 8 must still not touch the handshake response, because the present comment promises exactly that and a caller may depend on it. On the other path I read the national charset array and the extra data before restoring anything. If either read throws, the previous outcome stays whole. At present ResultCode is already 11 and selectedTypeTable already null by the time the extra data is fetched, so this is slightly safer as well. A null national charset array still fails at the length check, as it does now.

The tests for server bits inside the non-legacy branch all share one shape: null array, array too short, or bit not set. Since I have to rework them around the restored state, I would express that shape once, in a helper taking the array, an index and a mask. For the single-bit masks 8, 2 and 1, asking for a nonzero result is equivalent to the present comparisons. For byte 27, where any nonzero value counts, a mask of 255 asks the same question. An array of 20 bytes still has no byte 27 and therefore still yields code 10.

With the answers held in locals, the rest reads more directly. The time zone block survives only if byte 37 has its bit and the extra data has its bit, which is what the two present blocks amount to, as either of them clears bit 0 of runtimeCapabilities[1]. The code is 10 when the requested version is 10 or when either of the bytes at 4 and 27 fails its test, and 11 otherwise. capabilities[4] is still cleared only when byte 4 itself fails, not when the requested version alone forces the downgrade. The choice between the two type tables stays as it is.

Several comments would become untrue and have to change along with the code: the header's remark about edits in place, the field summaries, the claim that the legacy paths leave the arrays untouched, the remark that index 6 stays 1 on later calls, and the two remarks that only the non-legacy branch assigns selectedTypeTable. After this change that field is also set back to null, so the accurate statement is that it refers to a table only when the latest call took the non-legacy branch.

Callers should notice nothing on a first call: the signature, the returned code and the state are the same for the same arguments. Only later calls on the same instance differ. Whether any caller in the program reuses an instance this way still has to be checked, but one that does is probably relying on the second round being right. The type tables stay shared and are only referred to, so restoring one instance cannot disturb another, and neither can trimming, because each instance trims its own copies.

A test should compare a reused instance with a new one and require identical written bytes after the same final call. The useful sequences are 10 then 11 with a fully capable response, a response lacking the bits at byte 37 or in the extra data followed by one that has them, and a trimmed round followed by version 8. It should also run 11 then 10, to confirm that the restore does not prevent the downgrade. A last case should negotiate two instances differently and check that neither affects the other, which would catch anyone trimming the shared offer by mistake.

@@ -7,8 +7,9 @@
  * bytes to skip and which zero run ends the reply, so the calls belong in the order Negotiate,
  * WriteTo, ReadResponse on one instance. Without a Negotiate call the code stays 8 and only the
  * fixed legacy arrays are sent. The type tables are built once by the static constructor and
- * shared by all instances, while the two capability arrays belong to each instance and Negotiate
- * edits them in place.
+ * shared by all instances, while the two capability arrays belong to each instance. Every
+ * Negotiate call first puts them back to the full offer and then trims them, so an instance can
+ * be negotiated again and only the latest call counts.
  */
 using System;
 
@@ -19,13 +20,10 @@
 		internal const string RevisionTag = "$Revision:   1.13.2.0  $";
 
 		/// <summary>
-		/// Per-instance capability bytes sent behind a one-byte length prefix when the result code
-		/// is not 8; there are 38 of them, so the prefix fits in a byte. Negotiate may clear bits
-		/// at indices 4, 27 and 37. Index 27 starts at 1, and once it is 0 both WriteTypeTable and
-		/// ReadResponse switch to one-byte type codes. Edits are made in place, so they remain for
-		/// the life of this instance.
-		/// </summary>
-		private byte[] capabilities = new byte[]
+		/// The full capability offer that every negotiation starts from. Shared by all instances
+		/// and never edited; each instance trims its own copy in capabilities.
+		/// </summary>
+		private static readonly byte[] offeredCapabilities = new byte[]
             {
                 6, 1, 0, 0, 8, 1, 1, 6, 
                 1, 1, 1, 1, 1, 1, 0, 40, 
@@ -35,12 +33,10 @@
             };
 
 		/// <summary>
-		/// Per-instance runtime bytes sent right after capabilities on the non-legacy path. Bit 0
-		/// of index 1 decides whether WriteTo adds the 11-byte time zone block and whether
-		/// ReadResponse skips 11 bytes. Negotiate clears that bit when the server lacks the
-		/// matching bits and ORs runtimeFlag into index 6.
-		/// </summary>
-		private byte[] runtimeCapabilities = new byte[]
+		/// The full runtime offer that every negotiation starts from. Shared and never edited, like
+		/// offeredCapabilities; each instance trims its own copy in runtimeCapabilities.
+		/// </summary>
+		private static readonly byte[] offeredRuntimeCapabilities = new byte[]
             {
                 2, 1, 0, 0, 0, 0, 0
             };
@@ -230,9 +226,28 @@
 
 		/// <summary>
 		/// Refers to one of the two shared tables, not a copy, so WriteTypeTable only reads it.
-		/// Only Negotiate's non-legacy branch assigns it, and WriteTypeTable needs it set.
+		/// It is null unless the latest Negotiate call took the non-legacy branch, and
+		/// WriteTypeTable needs it set.
 		/// </summary>
 		private short[] selectedTypeTable;
+
+		/// <summary>
+		/// Per-instance capability bytes sent behind a one-byte length prefix when the result code
+		/// is not 8; there are 38 of them, so the prefix fits in a byte. Negotiate may clear bits
+		/// at indices 4, 27 and 37. Index 27 starts at 1, and while it is 0 both WriteTypeTable and
+		/// ReadResponse use one-byte type codes. The next Negotiate call starts again from
+		/// offeredCapabilities.
+		/// </summary>
+		private byte[] capabilities = (byte[])AuthNegotiationMessage.offeredCapabilities.Clone();
+
+		/// <summary>
+		/// Per-instance runtime bytes sent right after capabilities on the non-legacy path. Bit 0
+		/// of index 1 decides whether WriteTo adds the 11-byte time zone block and whether
+		/// ReadResponse skips 11 bytes. Negotiate clears that bit when the server lacks the
+		/// matching bits and ORs runtimeFlag into index 6. The next Negotiate call starts again
+		/// from offeredRuntimeCapabilities.
+		/// </summary>
+		private byte[] runtimeCapabilities = (byte[])AuthNegotiationMessage.offeredRuntimeCapabilities.Clone();
 
 		/// <summary>
 		/// Written as the fifth header byte, after the two 16-bit version fields; nothing in this
@@ -256,10 +271,11 @@
 
 		/// <summary>
 		/// Picks the result code, prepares the instance state that WriteTo and ReadResponse read,
-		/// and returns the code. A requestedVersion of 8, or a national charset array of 2 bytes or
-		/// fewer, gives 8 and leaves both capability arrays untouched. Otherwise the code starts at
-		/// 11. It falls to 10 when byte 27 of that array is missing or zero, when byte 4 is missing
-		/// or lacks bit 8, or when requestedVersion is 10.
+		/// and returns the code. Nothing carries over from an earlier call, because that state is
+		/// first put back to the full offer. A requestedVersion of 8, or a national charset array
+		/// of 2 bytes or fewer, gives 8 and keeps the full offer in both capability arrays.
+		/// Otherwise the code is 11, or 10 when byte 27 of that array is missing or zero, when byte
+		/// 4 is missing or lacks bit 8, or when requestedVersion is 10.
 		/// </summary>
 		internal int Negotiate(ServerHandshakeResponse serverHandshakeResponse, int requestedVersion, String text, OracleAuthenticationMethod authenticationMethod)
 		{
@@ -269,7 +285,7 @@
 			// handshake response at all.
 			if (version == 8)
 			{
-				this.ResultCode = 8;
+				this.RestoreOffer();
 			}
 			else
 			{
@@ -277,11 +293,11 @@
 				// length check treats a missing byte as having no bits set.
 				byte[] array = serverHandshakeResponse.GetNationalCharset();
 
-				// Two bytes or fewer also falls back to 8, again without touching either
-				// capability array or selectedTypeTable.
+				// Two bytes or fewer also falls back to 8, and likewise drops whatever an earlier
+				// call left in the capability arrays and selectedTypeTable.
 				if (array.Length <= 2)
 				{
-					this.ResultCode = 8;
+					this.RestoreOffer();
 				}
 				else
 				{
@@ -289,37 +305,33 @@
 					// at [7] and 2 at [37], plus extra data with 1 at [1]. That input keeps 11,
 					// selects the full typeTable and keeps every capability bit that is tested
 					// below.
-					this.ResultCode = 11;
-					this.selectedTypeTable = null;
 					byte[] array2 = serverHandshakeResponse.GetNationalCharset();
 					byte[] array3 = serverHandshakeResponse.GetExtraData();
+					// Both arrays are read before the state is touched, so a failure in reading
+					// them leaves the outcome of the previous call whole.
+					this.RestoreOffer();
 					// Each test here treats a missing index the same as a zero byte, so a short
-					// array can only lower the code toward 10, never keep it at 11.
-					if (array2 == null || array2.Length <= 27 || array2[27] == 0)
-					{
-						this.ResultCode = 10;
-					}
-					if (array2 == null || array2.Length <= 4 || (array2[4] & 8) == 0)
-					{
-						this.ResultCode = 10;
-					}
-					// Runs on each non-legacy call; with runtimeFlag at 1, index 6 becomes 1 (0 |
-					// 1) and stays 1 on later calls.
+					// array can only take something away from the offer.
+					bool byte27Agreed = AuthNegotiationMessage.HasServerBits(array2, 27, 255);
+					bool byte4Agreed = AuthNegotiationMessage.HasServerBits(array2, 4, 8);
+					bool byte37Agreed = AuthNegotiationMessage.HasServerBits(array2, 37, 2);
+					bool timeZoneAgreed = byte37Agreed && AuthNegotiationMessage.HasServerBits(array3, 1, 1);
+					// Runs on each non-legacy call; with runtimeFlag at 1, index 6 goes from the
+					// offered 0 to 1 (0 | 1).
 					this.runtimeCapabilities[6] = (byte)(this.runtimeCapabilities[6] | AuthNegotiationMessage.runtimeFlag);
-					// If bit 0 of extra-data byte 1 is absent, bit 0 of runtimeCapabilities[1] is
-					// cleared (1 & 254 = 0). That drops the time zone block from WriteTo and the
-					// 11-byte skip from ReadResponse.
-					if (array3 == null || array3.Length <= 1 || (array3[1] & 1) != 1)
+					// The time zone block needs bit 0 of extra-data byte 1 as well as bit 1 of byte
+					// 37. If either is absent, bit 0 of runtimeCapabilities[1] is cleared (1 & 254
+					// = 0). That drops the block from WriteTo and the 11-byte skip from
+					// ReadResponse.
+					if (!timeZoneAgreed)
 					{
 						this.runtimeCapabilities[1] = (byte)(this.runtimeCapabilities[1] & 254);
 					}
-					// If byte 37 lacks bit 1, capabilities[37] loses bit 1 (3 & 253 = 1), which
-					// removes the 4 zero bytes WriteTo would send after the time zone block. The
-					// time zone block itself is dropped the same way as in the previous test.
-					if (array2 == null || array2.Length <= 37 || (array2[37] & 2) != 2)
+					// If byte 37 lacks bit 1, capabilities[37] loses bit 1 too (3 & 253 = 1), which
+					// stands for the 4 zero bytes WriteTo sends after the time zone block.
+					if (!byte37Agreed)
 					{
 						this.capabilities[37] = (byte)(this.capabilities[37] & 253);
-						this.runtimeCapabilities[1] = (byte)(this.runtimeCapabilities[1] & 254);
 					}
 					// Exactly 5 at byte 7 selects the snapshot without the last three entries; any
 					// other value, or an array too short to have byte 7, selects the full table.
@@ -333,9 +345,13 @@
 					}
 					// A requested version of 10 caps the result at 10 even when the server bytes
 					// would allow 11.
-					if (version == 10)
+					if (version == 10 || !byte27Agreed || !byte4Agreed)
 					{
 						this.ResultCode = 10;
+					}
+					else
+					{
+						this.ResultCode = 11;
 					}
 					// At code 10, capabilities[27] becomes 0, so WriteTypeTable sends one byte per
 					// type code and ReadResponse waits for 2 zero bytes instead of 4.
@@ -344,7 +360,7 @@
 					if (this.ResultCode == 10)
 					{
 						this.capabilities[27] = 0;
-						if (array2 == null || array2.Length <= 4 || (array2[4] & 8) == 0)
+						if (!byte4Agreed)
 						{
 							this.capabilities[4] = 0;
 						}
@@ -352,6 +368,29 @@
 				}
 			}
 			return this.ResultCode;
+		}
+
+		/// <summary>
+		/// Puts everything Negotiate decides back to the state of a new instance: result code 8,
+		/// fresh copies of both offered arrays and no selected type table. The version fields and
+		/// PacketFlags are not part of the negotiation and keep their values.
+		/// </summary>
+		private void RestoreOffer()
+		{
+			this.ResultCode = 8;
+			this.capabilities = (byte[])AuthNegotiationMessage.offeredCapabilities.Clone();
+			this.runtimeCapabilities = (byte[])AuthNegotiationMessage.offeredRuntimeCapabilities.Clone();
+			this.selectedTypeTable = null;
+		}
+
+		/// <summary>
+		/// Tells whether the server's byte at index has at least one of the bits in mask. A null
+		/// array, or one too short to have that index, counts as having none. A mask of 255 asks
+		/// whether the byte is anything other than zero.
+		/// </summary>
+		private static bool HasServerBits(byte[] serverBytes, int index, int mask)
+		{
+			return serverBytes != null && serverBytes.Length > index && (serverBytes[index] & mask) != 0;
 		}
 
 		/// <summary>
@@ -393,8 +432,8 @@
 						writer.WriteBytes(array2, 0, array2.Length);
 					}
 				}
-				// Comes last in the body and reads selectedTypeTable, which only Negotiate's
-				// non-legacy branch assigns.
+				// Comes last in the body and reads selectedTypeTable, which refers to a table only
+				// when the latest Negotiate call took the non-legacy branch.
 				this.WriteTypeTable(writer);
 			}
 		}
